The subscription details screen only reflects busy and unsubscribing states when they change while it is listening. If either state is already set when the screen binds to its view model, the matching indicator does not show it: the subscribe button looks idle and the user can believe nothing is happening, or tap again. A full refresh of the screen should bring both progress states in line with the view model, shown or hidden, along with the subscription and phone number. It must also cope with there being no view model, treating that as idle. Updates on later changes should keep working as they do.

UpdateBindings is the place where the screen catches up with its view model in one go, but it only calls UpdateSubscription and UpdatePhoneNumber. The two progress states are left out. The comment in SetupControls says as much: the subscribe button starts out not busy until IsBusy changes, and SetIsBusy(false) is called unconditionally there. So the indicators depend entirely on a change notification arriving after the screen is listening.

That is fine for an operation started from this screen while it is bound. It fails when the value was set earlier, because a property that is already true raises nothing further until it goes back to false. A view model that starts loading before the activity attaches, or one that outlives an activity instance, would probably produce exactly this. How the base class creates and keeps view models still has to be checked, but a full refresh that skips part of the state is wrong either way.

Take a view model whose IsBusy is true and IsUnsubscribing is false when UpdateBindings runs. Today the subscribe button keeps the false it was given in SetupControls, and _progressBar keeps whatever visibility it had. With the change, UpdateBindings reaches UpdateProgressBar, which passes true to SetIsBusy and true to SetVisible for _progressBar, while the unsubscribe indicator gets false. With the two values swapped, the unsubscribe indicator gets true from the same refresh, where today it is not touched at all.

The fix belongs in UpdateBindings rather than in SetupControls. I could read the view model in SetupControls instead of passing a fixed false, but that method sets up labels and starting values, and a later refresh would still skip the progress states. Keeping the fixed idle start and letting the refresh correct it is simpler. This relies on SetupControls running before UpdateBindings, which is probably the base class order and worth confirming, since the reverse order would reset the button.

UpdateProgressBar cannot simply be called from the new place as it stands. It reads ViewModel?.IsBusy for the button but ViewModel.IsBusy for the progress bar, so with no view model and a present _progressBar it throws a NullReferenceException. During a general refresh a missing view model is a more realistic case than inside a property notification. I read the value once into a local that falls back to false and use it for both controls. The button then receives false instead of null in that case, which states plainly that nothing is running.

The unsubscribing logic currently sits inline in the property switch, null guard included. Copying those two lines into UpdateBindings would give two versions of the same rule, so I move them into a small method beside UpdateProgressBar and call it from both places. The guard, the fallback to false and the last SetVisible argument stay as they are, so a later IsUnsubscribing notification has the same effect as before.

Order inside UpdateBindings matters a little. I put the progress updates after the subscription and phone number, because refreshing the subscription probably also touches the subscribe button, and applying the busy state last means its spinner is not disturbed by that. The comments need to follow too: the file summary and the UpdateBindings summary both describe a refresh of only two things, and the SetupControls remark that the button stays idle until IsBusy changes would no longer be true.

A test should bind the screen to a view model with IsBusy already true and check that both the button spinner and _progressBar show it without any notification, then do the same for IsUnsubscribing and its own indicator. Binding with both values false should leave both indicators hidden, and a refresh with no view model should finish without throwing and show idle. A last check should raise IsUnsubscribing true and then false after binding, to pin down that live updates still work through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Shows one subscription's details: icon, title, description, fee, features and the user's phone
- * number, plus subscribe and unsubscribe actions. UpdateBindings refreshes the subscription and
- * phone number together, and OnViewModelPropertyChanged refreshes only the part whose property
- * changed. Subscribing and unsubscribing both go through one view-model command, with true or
- * false as its argument. Busy and unsubscribing states drive two separate progress indicators.
+ * number, plus subscribe and unsubscribe actions. UpdateBindings refreshes the subscription,
+ * phone number and both progress states together, and OnViewModelPropertyChanged refreshes only
+ * the part whose property changed. Subscribing and unsubscribing both go through one view-model
+ * command, with true or false as its argument. Busy and unsubscribing states drive two separate
+ * progress indicators.
  * Cleanup releases the features list and drops view references before the base cleanup runs.
  */
 using System.Linq;
@@ -158,7 +159,8 @@
 
 			UIHelpers.SetText(_unsubscribeButton, LocalizationHelpers.GetString("CTA_Unsubscribe"));
 
-			// The subscribe button starts out not busy until IsBusy changes.
+			// The subscribe button starts out not busy; UpdateBindings then applies the view
+			// model's current state.
 			_subscribeButton.SetIsBusy(false);
 
 			if (_unsubscribeProgressBar != null)
@@ -182,8 +184,9 @@
 		}
 
         /// <summary>
-        /// Refreshes the subscription and phone number together, whereas the property-change
-        /// handler refreshes them one at a time.
+        /// Refreshes the subscription, phone number and progress states together, whereas the
+        /// property-change handler refreshes them one at a time. The progress states are included
+        /// because they may already be set before the screen starts listening for changes.
         /// </summary>
         protected override void UpdateBindings()
         {
@@ -191,6 +194,8 @@
 			
 			UpdateSubscription();
 			UpdatePhoneNumber();
+			UpdateProgressBar();
+			UpdateUnsubscribeProgressBar();
 		}
         
 		#endregion
@@ -213,17 +218,31 @@
 				    UpdatePhoneNumber();
 				    break;
 			    case nameof(SubscriptionDetailsViewModel.IsUnsubscribing):
-				    if (_unsubscribeProgressBar != null)
-					    UIHelpers.SetVisible(_unsubscribeProgressBar, ViewModel?.IsUnsubscribing ?? false, false);
+				    UpdateUnsubscribeProgressBar();
 				    break;
 		    }
 	    }
         
+		/// <summary>
+		/// Also runs from UpdateBindings, where there may be no view model; that counts as not
+		/// busy.
+		/// </summary>
         private void UpdateProgressBar()
 		{
-			_subscribeButton?.SetIsBusy(ViewModel?.IsBusy);
+			var isBusy = ViewModel?.IsBusy ?? false;
+
+			_subscribeButton?.SetIsBusy(isBusy);
 			if (_progressBar != null)
-				UIHelpers.SetVisible(_progressBar, ViewModel.IsBusy, false);
+				UIHelpers.SetVisible(_progressBar, isBusy, false);
+		}
+
+		/// <summary>
+		/// Without a view model the unsubscribe indicator is hidden.
+		/// </summary>
+		private void UpdateUnsubscribeProgressBar()
+		{
+			if (_unsubscribeProgressBar != null)
+				UIHelpers.SetVisible(_unsubscribeProgressBar, ViewModel?.IsUnsubscribing ?? false, false);
 		}
 
 		/// <summary>
